AddMessage, SetTitle, AddCost and Close in the chat conversation each carry their own copy of the rule for stamping the last-modified time. That rule should be stated once, so a later change to it cannot miss a method. Behaviour and public members stay exactly as they are.

Each of the four methods that change a conversation does its own work and then finishes with the same assignment, setting UpdatedAt to DateTime.UtcNow. Nothing says that these four assignments are one rule. If the rule ever changes, for instance to another clock, it has to be changed in four bodies, and missing one leaves conversations whose timestamp follows some changes and not others.

I give the rule a single private method, MarkChanged, and have all four methods call it as their last statement. I could fold more together, for example by routing the token total and the cost total through one shared routine, but AddMessage and AddCost add different things and a merged version would need dummy zero arguments. The timestamp is the only part that is truly identical, so that is all I pull out. Keeping the method private means callers gain no way to stamp a conversation without changing it.

The results stay the same. With EstimatedCostUsd at 0.010, AddCost(0.002m) gives 0.012 and a fresh UTC timestamp under the present lines, and it gives the same through MarkChanged. A message whose TokensUsed is null still skips the addition to TotalTokensUsed, and UpdatedAt is still set, because the call sits outside the if just as the assignment does today. A negative cost still lowers the total, and Close still sets Status to "Closed" before the stamp.

The chatbot service calls AddMessage, AddCost and SetTitle on a conversation, and those signatures do not move. The entity has an EF Core configuration, but a private method adds no property, so the mapping should not be affected. UpdatedAt probably comes from the base entity, and it is assigned in the same way as before. A test should call each of the four methods in turn and check that UpdatedAt lies between clock readings taken just before and just after the call, including for a message with no token count.

@@ -53,25 +53,34 @@
             // MessageCount.
             if (message.TokensUsed.HasValue)
                 TotalTokensUsed += message.TokensUsed.Value;
-            UpdatedAt = DateTime.UtcNow;
+            MarkChanged();
         }
 
         public void SetTitle(string title)
         {
             Title = title;
-            UpdatedAt = DateTime.UtcNow;
+            MarkChanged();
         }
 
         public void AddCost(decimal costUsd)
         {
             // There is no sign check, so a negative cost lowers the total.
             EstimatedCostUsd += costUsd;
-            UpdatedAt = DateTime.UtcNow;
+            MarkChanged();
         }
 
         public void Close()
         {
             Status = "Closed";
+            MarkChanged();
+        }
+
+        /// <summary>
+        /// Every method that changes the conversation calls this last, so UpdatedAt follows each
+        /// change.
+        /// </summary>
+        private void MarkChanged()
+        {
             UpdatedAt = DateTime.UtcNow;
         }
     }
